The working-day count shown next to a parcel's last update only skips Saturdays and Sundays. National holidays such as Christmas, Tiradentes or Good Friday, and the Carnival days, are counted as working days. A package that has been stuck over Easter therefore appears to have waited one working day more than it really has. The count should leave out Brazil's national holidays, both the fixed ones and those that move with Easter. The helper should also expose a year's holiday dates so other screens can use the same calendar.

GetWorkDays walks day by day from the day after `from` up to and including `to`, compares dates only, and counts a day when its DayOfWeek is neither Saturday nor Sunday. It then turns the count into a suffix: nothing under one, " (1 dia útil)" for one, and " (N dias úteis)" otherwise. The tracking view builds its "last update" message by appending this suffix to the result of getUpdateMsgBasic for the last event date and now. The suffix is what users read as "how long has this parcel been sitting".

The weakness is that "dia útil" in Brazil means more than "not a weekend". The post office, carriers and customs do not work on national holidays. Yet the loop has no notion of them, so a holiday on a weekday is counted like any other weekday. The doc comment promises "the working days between two dates", and the current lines only deliver "the weekdays between two dates".

Take a parcel whose last event is Thursday 28/03/2024, viewed on Monday 01/04/2024. Today the loop visits 29/03 (Friday), 30/03 and 31/03 (weekend) and 01/04 (Monday). It counts two days and returns " (2 dias úteis)". Friday 29/03/2024 was Good Friday, so the honest answer is " (1 dia útil)". Another case: from Tuesday 24/12/2024 to Thursday 26/12/2024 gives " (2 dias úteis)" today, but Christmas falls on the Wednesday, so it should be one.

The holidays split into two groups. The fixed ones fall on the same month and day every year: 1/1, 21/4, 1/5, 7/9, 12/10, 2/11, 15/11 and 25/12. I keep these as a small table of month/day tuples next to the other constants at the top of the class, one per line with its name in a comment, so a reader can check them at a glance. Consciência Negra on 20/11 only became a national holiday in 2024. Putting it in the fixed table would wrongly shorten counts for older years, so it gets a named year constant and a conditional add instead.

The movable group all hangs off Easter Sunday. Good Friday is two days before it, Carnival Monday and Tuesday are 48 and 47 days before, and Corpus Christi is 60 days after. Carnival and Corpus Christi are formally optional days at national level, but in practice offices and deliveries stop on them. A parcel that does not move over Carnival has not really been "late" on those days. I include them and say so in the doc comment, so the choice is visible and not hidden.

Easter needs computing, and the framework has no Easter function. I use the anonymous Gregorian algorithm, which works in plain integer arithmetic. It fits the style of the file, which already does its own modulo-11 arithmetic for CPF and CNPJ check digits. I checked it by hand for 2024. a = 10, b = 20, c = 24, d = 5, e = 0, f = 1, g = 6, h = 214 % 30 = 4, i = 6, k = 0, l = 40 % 7 = 5, m = 0, and n = 4 + 5 + 114 = 123. That gives month 123 / 31 = 3 and day 123 % 31 + 1 = 31, so Easter is 31/03/2024. Good Friday is then 29/03, which matches the first example above. A unit test should pin a few known Easter dates, such as 2024 and a year where Easter falls in April, because the arithmetic is easy to get subtly wrong.

I could have hard-coded a list of holiday dates per year, as is common. It would silently go stale, and parcels live long after whoever writes such a list has moved on. Computing from the year keeps it correct indefinitely. I could also have fetched holidays from the backend the way GetAdDefs and GetRemoteAppVersion fetch settings. But GetWorkDays is synchronous and is called while building a display string, and making it wait on the network would be wrong. The national calendar is stable enough to compute locally. Regional holidays, state and municipal, are left out on purpose. The app does not know which city a parcel is sitting in, so counting only national ones is the only rule that holds everywhere.

The holiday set for a year is produced by a new public method that takes the year and returns a list of DateTime values at midnight. It is public because other screens, an expected-delivery estimate for instance, may well want the same calendar. One shared source is better than a second copy of the table. Easter itself stays private, since nothing outside needs it on its own.

Inside GetWorkDays, computing the holiday list on every iteration would mean recomputing Easter and building a list of a dozen dates per day walked. It is not expensive, but it is pointless. The loop instead keeps a local dictionary from year to HashSet of holidays and fills it the first time it meets a year. This is a local variable of the call, not a shared cache, so there is nothing to invalidate and no threading concern. The dictionary and HashSet need System.Collections.Generic, which the file does not import yet; the one place that uses List today spells out the full namespace. Adding the using leaves that line compiling as it is.

Ranges that cross a year boundary are the main edge case, and the per-year lookup handles them naturally. Going from 30/12/2024 to 02/01/2025 loads 2024 for 31/12, then 2025 for 01/01 and 02/01. 01/01/2025 is excluded as Confraternização, leaving 31/12 (Tuesday) and 02/01 (Thursday), which gives " (2 dias úteis)". Today the same range gives three.

A holiday that falls on a weekend is already excluded by the weekday test, and the two conditions are combined with "and", so it is never subtracted twice. Dates in the HashSet are built with the year, month and day constructor, so their time part is midnight. The loop variable starts from `from.Date` and only adds whole days, so Contains compares like with like. When `from` is later than `to`, the loop still never runs and the result is still the empty string.

The formatting of the result does not change: the same three branches, the same texts, and the same threshold of one. Only the count fed into it can be smaller. So callers that append the suffix keep working as before; some users will simply see a lower number, or no suffix at all, over holidays. That difference is exactly what the task asks for. The doc comment on GetWorkDays gains a sentence saying that weekends and national holidays, fixed and movable, are not counted. The class summary mentions holidays among the date helpers so the file's description stays true.

A test should cover the Good Friday and Christmas examples above. It should cover 20/11 in 2023, which was a Monday and should still count, against 2024, where it falls on a Wednesday and should not count. It should also cover a range across New Year. A test that GetHolidays returns thirteen dates from 2024 on and twelve before would catch an accidental change to the table or the year condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -15,7 +16,7 @@
 namespace RennoTo.Helpers
 {
     /// <summary>
-    /// Shared helpers: log, JSON, dates, code checks, the network handlers and the ad banners.
+    /// Shared helpers: log, JSON, dates and national holidays, code checks, the network handlers and the ad banners.
     /// </summary>
     public static class HelperClass
     {
@@ -23,6 +24,26 @@
         public const string appProductId = "premium";
         public const int AppBuild = 270;
         public const int MAXDAYS = 60;
+
+        /// <summary>
+        /// National holidays that fall on the same day every year, as month and day.
+        /// </summary>
+        private static readonly (int Month, int Day)[] FixedHolidays =
+        {
+            (1, 1),   // Confraternização Universal
+            (4, 21),  // Tiradentes
+            (5, 1),   // Dia do Trabalho
+            (9, 7),   // Independência
+            (10, 12), // Nossa Senhora Aparecida
+            (11, 2),  // Finados
+            (11, 15), // Proclamação da República
+            (12, 25), // Natal
+        };
+
+        /// <summary>
+        /// Consciência Negra (20/11) is a national holiday from this year on.
+        /// </summary>
+        private const int ConscienciaNegraSince = 2024;
         public static int Timeout = 15000;
         public static bool OneDriveAvailable = true;
         public static CancellationTokenSource cancelAll = new CancellationTokenSource();
@@ -193,16 +214,60 @@
 
         /// <summary>
         /// The working days between two dates, as " (N dias úteis)", or nothing under one.
+        /// Weekends and the national holidays, fixed and movable, are not counted.
         /// </summary>
         public static string GetWorkDays(DateTime from, DateTime to)
         {
             int days = 0;
+            var holidays = new Dictionary<int, HashSet<DateTime>>();
             for (var d = from.Date.AddDays(1); d <= to.Date; d = d.AddDays(1))
             {
-                if (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday)
+                if (!holidays.TryGetValue(d.Year, out var yearHolidays))
+                    holidays[d.Year] = yearHolidays = new HashSet<DateTime>(GetHolidays(d.Year));
+                if (d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday && !yearHolidays.Contains(d))
                     days++;
             }
             return days < 1 ? "" : days == 1 ? " (1 dia útil)" : " (" + days + " dias úteis)";
+        }
+
+        /// <summary>
+        /// The national holidays of a year: the fixed ones, Consciência Negra from 2024, and the
+        /// days that move with Easter (Carnival Monday and Tuesday, Good Friday, Corpus Christi).
+        /// Carnival and Corpus Christi are optional days nationally, but offices and deliveries
+        /// mostly stop on them, so they count as holidays here.
+        /// </summary>
+        public static List<DateTime> GetHolidays(int year)
+        {
+            var list = FixedHolidays.Select(h => new DateTime(year, h.Month, h.Day)).ToList();
+            if (year >= ConscienciaNegraSince)
+                list.Add(new DateTime(year, 11, 20));
+            var easter = EasterSunday(year);
+            list.Add(easter.AddDays(-48)); // Carnival Monday
+            list.Add(easter.AddDays(-47)); // Carnival Tuesday
+            list.Add(easter.AddDays(-2));  // Good Friday
+            list.Add(easter.AddDays(60));  // Corpus Christi
+            return list;
+        }
+
+        /// <summary>
+        /// Easter Sunday of a Gregorian year, by the anonymous Gregorian algorithm.
+        /// </summary>
+        private static DateTime EasterSunday(int year)
+        {
+            int a = year % 19;
+            int b = year / 100;
+            int c = year % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int n = h + l - 7 * m + 114;
+            return new DateTime(year, n / 31, n % 31 + 1);
         }
 
         public static string GetFullVersion()
